The example only takes exactly one image, so trying the MPPS round trip on a handful of scans means running it again and again. Each run starts and stops its own server and reuses the same fixed UIDs. It should accept one or more images in one run. Each image should be dicomized and sent as its own N-CREATE, with UIDs that differ per image, and the run should end by saying how many steps the server actually received. Two inputs that would write the same .dcm file should be refused before anything is written. The usage line should change to match.

Today Main insists on exactly one argument. It turns that image into a .dcm beside it using one hard-coded SOP Instance UID ending in 99.1, prints the header, and then starts an MppsServer on the loopback endpoint. It sends a single N-CREATE with a hard-coded step UID ending in 99.2. The Steps data source says in its summary that it keeps the steps it is sent. In fact Create only prints a line and returns 0, so once the request finishes nothing can be checked. The one-argument rule is what makes the example awkward for more than one image: a second image means a second process, a second server start on the same port, and the same UIDs again.

Accepting several images is the natural extension. The check becomes args.Length == 0, and the usage text becomes "usage: Example.exe image.jpg [image.jpg ...]". With no arguments the program still prints usage and returns 1, as before. A single argument still goes down the normal path.

The target names come from Path.ChangeExtension, so two different inputs can collide. "scans/a.jpg" and "scans/a.png" both become "scans/a.dcm". Left alone, the second dicomize would silently overwrite the first, and both N-CREATE requests would be built from the same file. I want to catch that before anything is touched. So I compute all targets first and put their full paths, from Path.GetFullPath, into a HashSet. If an add fails, I print which input collides with which target and return 1. I use StringComparer.OrdinalIgnoreCase because the program is run as Example.exe and names differing only in case are the same file there. On a case-sensitive file system this refuses a little more than strictly needed, which is acceptable for an example. The check sits before Logator.InitializeQualaroLog, so the existing promise still holds: a bad command line exits before any file is touched.

Each image needs its own identity. Reusing one SOP Instance UID for several different objects would be wrong, and reusing one step UID would make the server see repeated creates of the same instance. I append the 1-based position to both fixed roots. The first image gets "1.2.826.0.1.3680043.2.403.1.99.1.1" and step "1.2.826.0.1.3680043.2.403.1.99.2.1", the second gets ".2", and so on. This also changes the single-image case: "a.jpg" used to get exactly "…99.1" and "…99.2", and now gets "…99.1.1" and "…99.2.1". Nothing in the program probably depends on those literal values, and keeping a special case for the first image would only make the loop harder to read. The patient name and ID stay the same for every image, as one patient with several scans.

I keep two phases. First every image is dicomized and its header printed. Then the server starts once and one N-CREATE goes out per file. Starting the server once is the point: starting and stopping it per image would rebind port 11112 repeatedly for no gain. I build a fresh DICOMConnection for each request. MppsSCU.Create probably opens its own association, so sharing one would likely work too, but a fresh object per request makes no assumption about state left behind. The finally block still calls server.Stop once, even if a request throws partway through.

To make the summary meaningful, Steps really keeps what it receives. Create appends the uid to a private list under a lock, because the server calls it on its own threads while Main reads it afterwards. A Count property reads the size under the same lock. Main keeps a reference to the Steps instance instead of passing new Steps() inline. After Stop it prints "Server received {0} of {1} steps". I print the count rather than compare the statuses: the type of rsp.Command.Status is only known here through ToHexString, and I don't want to guess its success value.

Output changes in a way a user would notice. The status line now names the file it belongs to, so "N-CREATE status: 0000" becomes "N-CREATE status for scans/a.dcm: 0000". The run ends with the received-count line. The exit code stays 0 on the success path. The header line format per image is unchanged. The top comment and the Program summary still speak of "the one image", so I rewrite both to describe the new flow and the duplicate-target refusal.

Take two examples. For "Example.exe a.jpg b.jpg", the present code prints usage and returns 1. The new code writes a.dcm and b.dcm with instance UIDs ending .1 and .2, sends two N-CREATEs, and ends with "Server received 2 of 2 steps". For "Example.exe a.jpg a.png", the new code prints that a.png and an earlier image would both be written to a.dcm and returns 1 without logging or writing anything. Before, it would simply have printed usage.

A test should pin down four things: the zero-argument usage exit, the duplicate-target refusal including case differences, distinct per-position UIDs, and the received count equalling the number of images when every create returns 0. The server returns 0 from Create unconditionally, so that last check is a clean end-to-end assertion that every request reached it.

@@ -1,11 +1,14 @@
 /*
- * Turns the one image named on the command line into a DICOM file beside it, reads that file's
- * header back and prints it, then starts an MPPS server in this process on the loopback endpoint
- * and sends it an N-CREATE built from the file. Steps is the server's data source: Create prints
- * the request it gets and returns 0, and Set returns 0. The server is stopped in the finally
- * block, so Stop runs even when the request throws.
+ * Turns each image named on the command line into a DICOM file beside it, reads each file's
+ * header back and prints it, then starts one MPPS server in this process on the loopback endpoint
+ * and sends it one N-CREATE per file. Images whose DICOM files would share a name are refused
+ * before anything is written. Steps is the server's data source: Create prints the request it
+ * gets, keeps its UID and returns 0, and Set returns 0. The server is stopped in the finally
+ * block, so Stop runs even when a request throws; afterwards the number of steps received is
+ * printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -19,7 +22,7 @@
 namespace Example
 {
     /// <summary>
-    /// Dicomizes the JPEG given on the command line, reads the file back, and reports it as a
+    /// Dicomizes the JPEGs given on the command line, reads the files back, and reports each as a
     /// performed procedure step to an MPPS server of its own on 127.0.0.1:11112.
     /// </summary>
     public static class Program
@@ -29,59 +32,101 @@
         /// </summary>
         private class Steps : IPPSDataSource
         {
+            private readonly List<string> uids = new List<string>();
+
             public int Create(string callingAET, string callingIP, string calledAET, string uid, Dataset ds)
             {
                 Console.WriteLine("Server: N-CREATE from {0} for {1}, patient {2}", callingAET, uid, ds.GetString(0x00100010L));
+                lock (uids)
+                {
+                    uids.Add(uid);
+                }
                 return 0;
             }
 
             public int Set(string callingAET, string callingIP, string calledAET, string uid, Dataset ds) => 0;
+
+            /// <summary>
+            /// Number of N-CREATE requests received so far.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (uids)
+                    {
+                        return uids.Count;
+                    }
+                }
+            }
         }
 
         public static int Main(string[] args)
         {
-            // Anything other than exactly one argument prints the usage line and exits with code 1
+            // Without at least one argument the usage line is printed and the exit code is 1
             // before any file is touched.
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example.exe image.jpg");
+                Console.WriteLine("usage: Example.exe image.jpg [image.jpg ...]");
                 return 1;
+            }
+
+            // Path.ChangeExtension replaces only the last extension in the same directory; for
+            // example "scans/a.jpg" becomes "scans/a.dcm", and an existing file of that name is
+            // the target. Two images with the same target ("a.jpg" and "a.png") are refused with
+            // exit code 1, also before any file is touched.
+            string[] dcms = new string[args.Length];
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < args.Length; i++)
+            {
+                dcms[i] = Path.ChangeExtension(args[i], ".dcm");
+                if (!targets.Add(Path.GetFullPath(dcms[i])))
+                {
+                    Console.WriteLine("{0} and an earlier image would both be written to {1}", args[i], dcms[i]);
+                    return 1;
+                }
             }
             Logator.InitializeQualaroLog(".", "logs", "example.log", false);
 
-            // Path.ChangeExtension replaces only the last extension in the same directory; for
-            // example "scans/a.jpg" becomes "scans/a.dcm", and an existing file of that name is
-            // the target.
-            string dcm = Path.ChangeExtension(args[0], ".dcm");
-            Dataset attributes = new Dataset();
-            attributes.PutUI(Tags.SOPInstanceUID, "1.2.826.0.1.3680043.2.403.1.99.1");
-            attributes.PutPN(0x00100010L, "Doe^John");
-            attributes.PutLO(0x00100020L, "EXAMPLE-1");
-            FFormat.DicomizeImage(args[0], dcm, attributes);
+            // Each image gets its own SOP Instance UID, numbered from 1 in command-line order.
+            for (int i = 0; i < args.Length; i++)
+            {
+                Dataset attributes = new Dataset();
+                attributes.PutUI(Tags.SOPInstanceUID, "1.2.826.0.1.3680043.2.403.1.99.1." + (i + 1));
+                attributes.PutPN(0x00100010L, "Doe^John");
+                attributes.PutLO(0x00100020L, "EXAMPLE-1");
+                FFormat.DicomizeImage(args[i], dcms[i], attributes);
 
-            Dataset header = FFormat.LoadHeader(dcm);
-            Console.WriteLine("Wrote {0}: {1}, {2}x{3} {4}, patient {5}", dcm, UIDs.GetName(header.GetString(Tags.SOPClassUID)),
-                header.GetString(Tags.Columns), header.GetString(Tags.Rows), header.GetString(Tags.PhotometricInterpretation), header.GetString(0x00100010L));
+                Dataset header = FFormat.LoadHeader(dcms[i]);
+                Console.WriteLine("Wrote {0}: {1}, {2}x{3} {4}, patient {5}", dcms[i], UIDs.GetName(header.GetString(Tags.SOPClassUID)),
+                    header.GetString(Tags.Columns), header.GetString(Tags.Rows), header.GetString(Tags.PhotometricInterpretation), header.GetString(0x00100010L));
+            }
 
             XmlDocument policy = new XmlDocument();
             // The policy is read from the program's base directory rather than the working
             // directory, and it is loaded before the server starts.
             policy.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcceptorPolicy.xml"));
-            MppsServer server = new MppsServer(new Steps());
+            Steps steps = new Steps();
+            MppsServer server = new MppsServer(steps);
             // The same endpoint is both where the server listens and the connection's remoteEP, so
             // the request reaches this process's own server.
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Loopback, 11112);
             server.Start(endPoint, 5, policy);
             try
             {
-                DICOMConnection connection = new DICOMConnection { localAET = "EXAMPLE", remoteAET = "MPPS", remoteEP = endPoint };
-                Dimse rsp = MppsSCU.Create(connection, dcm, "1.2.826.0.1.3680043.2.403.1.99.2");
-                Console.WriteLine("N-CREATE status: {0}", RenbeBex.dict.Status.ToHexString(rsp.Command.Status));
+                // One N-CREATE per file, each with its own step UID numbered like the images.
+                for (int i = 0; i < dcms.Length; i++)
+                {
+                    DICOMConnection connection = new DICOMConnection { localAET = "EXAMPLE", remoteAET = "MPPS", remoteEP = endPoint };
+                    Dimse rsp = MppsSCU.Create(connection, dcms[i], "1.2.826.0.1.3680043.2.403.1.99.2." + (i + 1));
+                    Console.WriteLine("N-CREATE status for {0}: {1}", dcms[i], RenbeBex.dict.Status.ToHexString(rsp.Command.Status));
+                }
             }
             finally
             {
                 server.Stop();
             }
+            Console.WriteLine("Server received {0} of {1} steps", steps.Count, dcms.Length);
             return 0;
         }
     }
